A contract progress entry carries its full description and a separately stored length, but offers nothing for showing the entry briefly, for example as one line in a contract's progress list. Cutting the raw description at a fixed position can leave half a tag or half an entity, and nothing tells a reader that the text held is shorter than the stored length says.

Let an entry supply a short, tag-free version of its description, limited to a length the caller chooses and visibly marked when text is missing. Let callers also ask whether the description is incomplete. Existing properties and both constructors must behave as they do today.

The entity holds the description in two pieces: Content, the text, and Contentlen, a nullable length. The row constructor fills both from their own columns, and the comment there already says that the length is not measured from Content. So the two can disagree, and the disagreement means something: when the stored length is larger than the text in hand, part of the description is absent. Today nothing in the class draws that conclusion, and each consumer has to know the relationship and write the comparison itself.

The second gap is display. Content is a plain auto-property, so anyone who wants a one-line version has to take a substring. The web controller passes the description through LocalImageEncode before saving, so I infer that it probably carries markup and embedded images rather than bare text. A substring of such a value can stop inside a tag, spend its whole allowance on an image element, or split an entity. Since the class owns both the text and its length, it is the right place to produce a sound short form.

Take Content as `<p>Signed &amp; sent</p><img src="a.png">` with Contentlen 41, which is its real length. Cutting the property at eight characters yields `<p>Signe`: three characters go to the tag and the paragraph stays open. With the new method and a limit of 8, the tags turn into blanks, blanks collapse and the ends are trimmed, leaving `Signed &amp; sent`. The entity counts as one character, so the eighth visible character is the ampersand, and the result is `Signed &amp;...`. With a limit of 50 the same entry returns `Signed &amp; sent` with no mark, because nothing is missing.

The other example is a shortened text: Content `Draft <img sr` with Contentlen 60. The text in hand has 13 characters, and at present the object just carries both facts with no hint that they conflict. The new check answers true because 60 is greater than 13. The excerpt with a limit of 20 treats the unfinished image tag as a tag that runs to the end of the text, drops it, and returns `Draft...`. The mark appears although five characters fit easily, because the reader still has to know that more exists.

I keep entities encoded instead of decoding them. Decoding would give nicer plain text, but it would also change how the result has to be handled: Content and its excerpt would need different treatment on a page, and that is an easy thing to get wrong. Leaving the encoding alone means a caller treats the excerpt exactly as it treats Content. The price is that the returned string can be longer than the limit in raw characters, since one entity spans several. The mark also comes on top of the limit. Both points belong in the method's documentation.

Every tag becomes a blank rather than nothing. Removing tags outright would run neighbouring paragraphs together, and in odd input it could even join the pieces on either side into a fresh tag. The cost is an extra blank where inline formatting sits in the middle of a word, which I accept in a preview. A tag is recognised only when the opening bracket is followed directly by a letter, a slash or an exclamation mark, so a sentence such as `a < b` keeps its comparison sign. Text like `a <b` without a blank is taken for markup; a simple pattern cannot tell these apart, and a full parser is out of proportion for this model.

Both additions are methods and not read-only properties. The class is marked Serializable and web code uses it, so some page probably turns instances into JSON, and serializers of that sort tend to pick up every public readable property. Methods leave that output alone. The compiled patterns are static and the mark is a constant, so they add no instance state and binary serialization sees the same fields as before. I also reject recomputing Contentlen whenever Content is assigned: that would destroy the very difference that reveals a shortened text, and the business layer already sets the length from Content on its side.

Missing values need a defined answer. A null Contentlen gives no evidence, so the check returns false. A null Content counts as length zero, so an entry whose length column says 60 but whose text was never fetched reports itself incomplete and yields only the mark. An entry made only of images yields an empty string when its text is whole. A limit below one makes no sense and raises ArgumentOutOfRangeException. One false positive remains: if somebody assigns a shorter Content and leaves the old Contentlen, the entry looks incomplete until the length is set again, so the documentation on the check has to say so.

Counting has to respect surrogate pairs as well, otherwise an emoji at the limit would be split into an invalid half. One pattern that matches an entity, a pair or a single character covers both concerns, and the match at the limit gives the cut position directly. The one leftover is an entity that was already broken off at the end of a shortened Content; it stays as ordinary characters, because I cannot tell it from a literal ampersand followed by letters.

Tests should pin down the two worked examples, a text of exactly the limit, which must carry no mark, and one that is a single character longer, which must. They should also cover an entity and a surrogate pair falling on the limit, `a < b` surviving intact, non-breaking blanks collapsing with ordinary ones, null Content with and without a stored length, a limit of zero, and Contentlen equal to, below and above the real length. A check that Content and Contentlen are unchanged after both calls would confirm that asking for an excerpt never alters what is saved later.

@@ -1,11 +1,13 @@
 /*
  * Describes one progress entry in a contract flow. It is either created empty or filled from a
  * data row by name through a field reader. Only the scalar columns come from the row; the
- * attachment and carbon-copy lists stay null until a caller assigns them.
+ * attachment and carbon-copy lists stay null until a caller assigns them. An entry can also tell
+ * whether its description is incomplete and give a short, tag-free excerpt of it for lists.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using ZalvoLio.Common.DataReader;
 
 namespace ZalvoLio.Model
@@ -16,6 +18,19 @@
     [Serializable]
     public class ContractProgressRecordInfo
     {
+        // Follows an excerpt that does not show the whole description.
+        private const string ExcerptMark = "...";
+
+        // "<" must be followed directly by a letter, "/" or "!", so that "a < b" survives. The closing
+        // ">" is optional because a shortened description may stop inside a tag.
+        private static readonly Regex TagPattern = new Regex(@"<[a-zA-Z/!][^>]*>?");
+
+        private static readonly Regex BlankPattern = new Regex(@"(?:\s|&nbsp;)+");
+
+        // One visible character: an entity, a surrogate pair or a single char.
+        private static readonly Regex CharacterPattern =
+            new Regex(@"&#?\w+;|[\uD800-\uDBFF][\uDC00-\uDFFF]|.", RegexOptions.Singleline);
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -39,11 +54,17 @@
         /// <summary>
         /// 进展描述长度
         /// </summary>
+        /// <remarks>
+        /// Independent of Content: assigning one never updates the other.
+        /// </remarks>
         public int? Contentlen { get; set; }
 
         /// <summary>
         /// 进展描述
         /// </summary>
+        /// <remarks>
+        /// May contain markup; use GetContentExcerpt for a short form without tags.
+        /// </remarks>
         public string Content { get; set; }
         /// <summary>
         /// 进展的状态
@@ -85,12 +106,52 @@
                 this.ContractTypeID = reader.ReadString("ContractTypeID");
                 this.CreateDate = reader.ReadDateTime("CreateDate");
                 this.CreatorTypeID = reader.ReadString("CreatorTypeID");
-                // The length is taken from its own column, not measured from Content.
+                // The length is taken from its own column, not measured from Content;
+                // IsContentPartial relies on the difference.
                 this.Contentlen = reader.ReadInt("Contentlen");
                 this.Content = reader.ReadString("Content");
                 this.Status = reader.ReadString("Status");
                 this.CreatorName = reader.ReadString("CreatorName");
             }
         }
+
+        /// <summary>
+        /// True when Contentlen is larger than the text held in Content. A null Contentlen gives false.
+        /// After assigning a shorter Content, set Contentlen as well, or the entry looks incomplete.
+        /// </summary>
+        public bool IsContentPartial()
+        {
+            int heldLength = this.Content == null ? 0 : this.Content.Length;
+            return this.Contentlen.HasValue && this.Contentlen.Value > heldLength;
+        }
+
+        /// <summary>
+        /// Returns the start of Content without tags and with runs of blanks reduced to one. "..." is
+        /// added when text was cut off here or when Content itself is incomplete.
+        /// Entities stay encoded, so the result needs the same treatment on a page as Content.
+        /// </summary>
+        /// <param name="maxLength">
+        /// Most visible characters to keep, at least 1. An entity counts as one; the mark is not counted.
+        /// </param>
+        public string GetContentExcerpt(int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            // Tags become blanks, so the text on either side of them is never joined.
+            string text = TagPattern.Replace(this.Content ?? string.Empty, " ");
+            text = BlankPattern.Replace(text, " ").Trim();
+
+            MatchCollection characters = CharacterPattern.Matches(text);
+            bool isCut = characters.Count > maxLength;
+            if (isCut)
+            {
+                text = text.Substring(0, characters[maxLength].Index).TrimEnd();
+            }
+
+            return isCut || IsContentPartial() ? text + ExcerptMark : text;
+        }
     }
 }
